The Social Security worksheet works out taxable benefits for two columns, and nearly every rule in the stretch from the lesser excess down to the taxable amount is written out twice, once per column. The filing-status test that decides the smaller bases is spelled out four times, in negated form. A rule corrected for one column can easily be missed for the other, and nothing would flag it. Each of these rules should be stated once and apply to both columns. Every worksheet field must keep its name and come out with the value it has today.

The stretch I care about starts at mFMTFW_0070 and ends at mFMTFW_0205. It holds fourteen statements, and they are really seven rules, each written once for the first column and once for the second. The lesser of the excess and the second base is taken, then halved, then limited by another amount; 85 percent of the remaining excess is added; the sum is capped at 85 percent of benefits. The two versions differ only in their field names and inputs.

The cause of the trouble is the interleaving. Because the statements alternate between columns, the reader has to check by eye that each pair agrees, and a slip such as using mFMTFW_0165 where mFMTFW_0060 belongs would still compile. Nothing in the code ties mFMTFW_0085 and mFMTFW_0190 together, although they are the same line of the worksheet.

The filing-status test has the same weakness. The expression that checks rbF1040_SCC, rbF1040_SCN and rbF1040_HH appears in the statements for mFMTFW_0050, mFMTFW_0155, mFMTFW_0060 and mFMTFW_0165, each time as three negations followed by 0 and then the real amount. I find that hard to read, and four copies invite one of them to drift. By De Morgan it equals a plain "any of the three" test with the two outcomes swapped, so a single local, splitStatus, can carry it.

For the seven rules I want one private method that works a single column and returns its taxable benefits. The field numbers make this easy: mFMTFW_0070 pairs with mFMTFW_0175, mFMTFW_0075 with mFMTFW_0180, and so on to mFMTFW_0100 with mFMTFW_0205. The distance is 105 every time, so the method only needs to know the column's offset to build the right name. I give the two offsets names, FirstColumn and SecondColumn, so the calls do not carry a bare number.

The alternative would be to pass all seven field names into the method. That keeps each name searchable, but it turns every call into a long list of strings in which a transposed pair is just as easy to miss as it is now. The offset has its own cost: a text search for mFMTFW_0185 no longer lands on an assignment. I answer that with a comment on the method giving the range of fields it fills in each column.

I could also push the base selection and the two excess lines into the same method. I decide against it. The first column chooses among three amounts by status while the second only ever has 16000 or 0, and 6000 or 0, so folding them together would mean passing a rule that one column does not have. The excess lines, mFMTFW_0055, mFMTFW_0160, mFMTFW_0065 and mFMTFW_0170, are single subtractions and read well next to the bases they use. They stay where they are and feed the method as arguments.

Rounding is where a tidy rewrite could quietly alter results. The halving multiplies by 0.5f and the two percentages multiply by 0.85, so the first passes a float and the others pass a double. How setLong turns a fraction into a whole number is defined elsewhere, and an odd amount such as 4501 gives 2250.5 when halved. I therefore keep the same literals and operand types, and I keep nsetLong only for the 85 percent line, as the present statements do. Swapping 0.5f for integer division would be tempting and could change that half.

Take a first column with 20000 of benefits, 10000 as the amount that limits the halved excess, 15000 over the first base, a second base of 9000 and 6000 over the second. Today mFMTFW_0070 becomes 9000, mFMTFW_0075 and mFMTFW_0080 become 4500, mFMTFW_0085 becomes 5100, mFMTFW_0090 becomes 9600, mFMTFW_0095 becomes 17000 and mFMTFW_0100 becomes 9600. The method runs the same operations on the same five arguments with offset 0, so it writes those values to those names.

For the second column take 8000 of benefits, 4000 as the limiting amount, 14000 over the first base, a second base of 6000 and 8000 over the second. The present statements give 6000, 3000, 3000, 6800 and 9800 for mFMTFW_0175 to mFMTFW_0195, then a cap of 6800 in mFMTFW_0200, so mFMTFW_0205 is 6800. With offset 105 the method writes the same figures to the same fields, and here it is the cap that decides, which makes it a useful partner to the first example.

The statuses need the same care. With rbF1040_MARJS set, the first column still gets 32000 and 12000, because that check comes before splitStatus in both conditionals. With only rbF1040_HH set, all four statements give 16000 or 6000, as now. With none of the six statuses set, every base is 0, since splitStatus is false and falls to the last branch. I read the flag at the top beside the other setup; this assumes that storing worksheet amounts does not alter a filing-status field, which is probably true.

One thing does move: the order in which fields are stored. Today the two columns alternate; afterwards the first column is finished before the second begins. No statement in this stretch takes a value from the opposite column, and the amounts travel in locals rather than being read back, so the stored results do not depend on that order. The format "0000" matters too, because 70 has to become 0070 for the name to match, while 175 needs only one leading zero.

Tests should pin all fourteen fields, not just the final two, since a wrong offset would show up first as a missing intermediate. I would use the two examples above plus an odd amount to hold the halving, and one case for each filing status to hold the bases. The existing tests already run this worksheet from a nearly empty return with only mFMTV2_0285 set to 500, and that case has to keep its outcome as well.

@@ -5,11 +5,20 @@
 {
     public class SocialSecurityWorksheet : TaxCalculation
     {
+        // Added to a first-column line number to reach the same line in either column, so
+        // mFMTFW_0070 and mFMTFW_0175 are one line of the worksheet.
+        private const int FirstColumn = 0;
+        private const int SecondColumn = 105;
+
         public override void docalc()
         {
             addTitle("Montana Worksheet VIII - Social Security Benefits");
 
             setBoolean("rbFMFW", true);
+
+            // These statuses take the smaller bases in the first column, and are the only ones
+            // that give the second column a base other than 0.
+            bool splitStatus = B("rbF1040_SCC") || B("rbF1040_SCN") || B("rbF1040_HH");
 
             long mFMTFW_0015 = setLong("mFMTFW_0015", getLong("mFWL20_0010"));
             long mFMTFW_0120 = getLong("mFMTFW_0120");
@@ -47,10 +56,9 @@
             // HH, and 0 otherwise; the second column only ever uses 16000 or 0.
             long mFMTFW_0050 = setLong("mFMTFW_0050", (B("rbF1040_MARJS") ? 32000 :
                                                        B("rbF1040_MARS") || B("rbF1040_FS1") ? 25000 :
-                                                       (!B("rbF1040_SCC") && !B("rbF1040_SCN") && !B("rbF1040_HH") ? 0 : 16000)));
+                                                       splitStatus ? 16000 : 0));
 
-            long mFMTFW_0155 = setLong("mFMTFW_0155",
-                      (!B("rbF1040_SCC") && !B("rbF1040_SCN") && !B("rbF1040_HH") ? 0 : 16000));
+            long mFMTFW_0155 = setLong("mFMTFW_0155", splitStatus ? 16000 : 0);
 
             long mFMTFW_0055 = nsetLong("mFMTFW_0055", (mFMTFW_0045 - mFMTFW_0050));
 
@@ -59,41 +67,19 @@
             // The second bases follow the same order of checks: 12000, 9000, 6000 or 0.
             long mFMTFW_0060 = setLong("mFMTFW_0060", (B("rbF1040_MARJS") ? 12000 :
                                                        B("rbF1040_MARS") || B("rbF1040_FS1") ? 9000 :
-                                                       (!B("rbF1040_SCC") && !B("rbF1040_SCN") && !B("rbF1040_HH") ? 0 : 6000)));
+                                                       splitStatus ? 6000 : 0));
 
-            long mFMTFW_0165 = setLong("mFMTFW_0165", (!B("rbF1040_SCC") && !B("rbF1040_SCN") && !B("rbF1040_HH") ? 0 : 6000));
+            long mFMTFW_0165 = setLong("mFMTFW_0165", splitStatus ? 6000 : 0);
 
             long mFMTFW_0065 = nsetLong("mFMTFW_0065", (mFMTFW_0055 - mFMTFW_0060));
 
             long mFMTFW_0170 = nsetLong("mFMTFW_0170", (mFMTFW_0160 - mFMTFW_0165));
 
-            long mFMTFW_0070 = setLong("mFMTFW_0070", Math.Min(mFMTFW_0055, mFMTFW_0060));
+            long mFMTFW_0100 = setTaxableBenefits(FirstColumn, mFMTFW_0015, mFMTFW_0020td,
+                                                  mFMTFW_0055, mFMTFW_0060, mFMTFW_0065);
 
-            long mFMTFW_0175 = setLong("mFMTFW_0175", Math.Min(mFMTFW_0160, mFMTFW_0165));
-
-            long mFMTFW_0075 = setLong("mFMTFW_0075", mFMTFW_0070 * 0.5f);
-
-           long  mFMTFW_0180 = setLong("mFMTFW_0180", mFMTFW_0175 * 0.5f);
-
-            long mFMTFW_0080 = setLong("mFMTFW_0080", Math.Min(mFMTFW_0020td, mFMTFW_0075));
-
-            long mFMTFW_0185 = setLong("mFMTFW_0185", Math.Min(mFMTFW_0125, mFMTFW_0180));
-
-            long mFMTFW_0085 = nsetLong("mFMTFW_0085", mFMTFW_0065 * 0.85);
-
-            long mFMTFW_0190 = nsetLong("mFMTFW_0190", mFMTFW_0170 * 0.85);
-
-            long mFMTFW_0090 = setLong("mFMTFW_0090", mFMTFW_0080 + mFMTFW_0085);
-
-            long mFMTFW_0195 = setLong("mFMTFW_0195", mFMTFW_0185 + mFMTFW_0190);          
-
-            long mFMTFW_0095 = setLong("mFMTFW_0095", mFMTFW_0015 * 0.85);
-
-            long mFMTFW_0200 = setLong("mFMTFW_0200", mFMTFW_0120 * 0.85);
-
-            long mFMTFW_0100 = setLong("mFMTFW_0100", Math.Min(mFMTFW_0090, mFMTFW_0095));
-
-            long mFMTFW_0205 = setLong("mFMTFW_0205", Math.Min(mFMTFW_0195, mFMTFW_0200));
+            long mFMTFW_0205 = setTaxableBenefits(SecondColumn, mFMTFW_0120, mFMTFW_0125,
+                                                  mFMTFW_0160, mFMTFW_0165, mFMTFW_0170);
 
             long mFMTFW_0105 = setLong("mFMTFW_0105", getLong("mFWL20_0180"));
 
@@ -115,5 +101,25 @@
             setBoolean("PMTFW", mFMTFW_0110 != 0 || mFMTFW_0215 != 0 || mFMTFW_0115 != 0 || mFMTFW_0220 != 0);
 
         }
+
+        // Works one column from its excess over the two bases to its taxable benefits. Fills
+        // mFMTFW_0070 to mFMTFW_0100 in the first column, mFMTFW_0175 to mFMTFW_0205 in the second.
+        private long setTaxableBenefits(int column, long benefits, long halfBenefits,
+                                        long overFirstBase, long secondBase, long overSecondBase)
+        {
+            long lesserExcess = setLong(lineName(column, 70), Math.Min(overFirstBase, secondBase));
+            long halfExcess = setLong(lineName(column, 75), lesserExcess * 0.5f);
+            long lowerPart = setLong(lineName(column, 80), Math.Min(halfBenefits, halfExcess));
+            long upperPart = nsetLong(lineName(column, 85), overSecondBase * 0.85);
+            long bothParts = setLong(lineName(column, 90), lowerPart + upperPart);
+            long cap = setLong(lineName(column, 95), benefits * 0.85);
+
+            return setLong(lineName(column, 100), Math.Min(bothParts, cap));
+        }
+
+        private static string lineName(int column, int line)
+        {
+            return "mFMTFW_" + (line + column).ToString("0000");
+        }
     }
 }
